The personal SMS screen loads the conversation only once, when its view is first created. After a reply is sent, the list stays exactly as it was. If the user goes to another screen or app and comes back, the list still shows the first snapshot even though the cached view is reused. New messages for that address therefore never show up until the fragment is rebuilt. The conversation should be read again whenever the screen returns to the foreground and after a successful send. Rapid repeated requests should not step on each other.

Today the only call to SetData comes from Init. OnCreateView runs Init only while the cached View field is still null. When the fragment comes back from the back stack, or the activity resumes after another app, OnCreateView hands back the cached view or is not called at all, and OnResume only sets the title. The query against the accounts database therefore runs once per fragment instance. Fab_send_Click has the same gap: after a successful send it clears the box and shows the "SMS sent to" toast, but it never touches the list.

The wanted behaviour is a fresh query in two moments: when the screen is resumed, and when a send succeeds. OnResume is the natural hook for the first. It covers both the back-stack return, where OnCreateView reuses the cached view, and the return from another app, where OnCreateView is not called at all. Hooking into OnCreateView would miss the second case.

The first resume comes straight after Init, which has just started a load. Reloading then would query twice for nothing. I track this with a reloadOnResume field that starts false. OnResume calls SetData only when the field is already true and listview exists, and then sets it to true. If Init threw before listview was found, the resume path skips the reload and does not touch a missing list. Init creates sqlite before looking up listview, so a non-null listview also means sqlite is there.

I considered a different approach for sending: append the sent text to the existing adapter in place. I don't know the item type RawSMSAdapter binds, and I don't know whether sendSMS records anything itself. Re-running GetPersonalRaw keeps the database as the single source of what the list shows. The catch is that the sent message appears only if it is probably written into that database somewhere else. Either way, messages that arrived in the meantime do show up.

More triggers bring a new risk: two loads in flight at once. A send followed quickly by a resume could start a second query before the first has bound. Whichever continuation runs last would then set its adapter, even if it carries the older result. So SetData gets a loading flag. While a load runs, a new request only sets reloadPending and returns. The UI-thread callback clears loading first. After binding the result or the empty view, it checks reloadPending and, if set, clears it and calls SetData once more. Any number of requests during one load collapse into exactly one follow-up query. SetData, OnResume and the send handler all run on the UI thread, and the flags are reset inside RunOnUiThread, so the flags are only touched from that thread. The only exception is the outer catch, which resets loading if StartNew itself throws; that also runs on the calling UI thread.

Reloads can now start shortly before the user leaves. The continuation calls Activity.RunOnUiThread, and Activity is null once the fragment is detached, so the call would throw on a pool thread and be lost. SetData now takes the activity into a local before starting the task, and returns early when there is none. The continuation, RawSMSAdapter and EmptyViewAdapter all use that local instead of reading Activity later. If the fragment has no activity, SetData starts no task and leaves loading false, so a later resume can still load. The send path still passes Activity to sendSMS as before; that call runs synchronously in the click handler.

The binding logic itself stays as it is. The exception check still comes before Result is read, a non-empty result still scrolls to ItemCount minus one, and only a real failure is reported through UpdateHockey. A reload therefore replaces the adapter and jumps to the newest message each time. For a chat-like thread that is the right position after sending or coming back.

Take a conversation with 3 stored messages when the view is first created, and a 4th written to the database while the user is in another app. Under the present lines, coming back shows the same 3 rows. With the change, OnResume sees reloadOnResume true and queries again. The list rebinds with 4 items and scrolls to position 3. Sending "ok" successfully today clears the box, shows the toast and leaves the list alone. Afterwards it does the same and then reloads the thread. If the user resumes while that reload is still running, only one extra query follows it.

The comments need to follow. The Fab_send_Click summary now says that a successful send reloads the conversation. The SetData summary describes the deferred reload and the early return without an activity. The other comments around the binding still hold.

A test should pin down the following. The first display runs exactly one query. Each later resume runs one more. A successful send triggers a reload and a failed send does not. A resume during a running load produces exactly one follow-up query after it binds. SetData with no activity starts nothing and leaves the screen able to load on the next resume.

@@ -38,6 +38,11 @@
         FloatingActionButton fab_send;
         EditText et_reply;
         RawSMSAdapter adapter;
+        // Becomes true after the first resume, so later resumes reload the conversation.
+        bool reloadOnResume;
+        // Guards against overlapping loads; a request made during a load runs after it.
+        bool loading;
+        bool reloadPending;
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             menu.Clear();
@@ -67,6 +72,13 @@
         {
             base.OnResume();
             backHandlerInterface.SetTitle(GetTitle());
+            // The first resume follows Init, which has just started a load; later resumes reload
+            // so messages stored while the screen was away are shown.
+            if (reloadOnResume && listview != null)
+            {
+                SetData();
+            }
+            reloadOnResume = true;
         }
         public override void OnDestroy()
         {
@@ -131,9 +143,10 @@
             SetData();
         }
         /// <summary>
-        /// Sends the typed text to Address. On success it clears the box and names the recipient by
-        /// Title, or by Address when Title is null. On failure it shows the result message, or the
-        /// status name when no message is given. Empty text sends nothing and shows a prompt.
+        /// Sends the typed text to Address. On success it clears the box, names the recipient by
+        /// Title, or by Address when Title is null, and reloads the conversation. On failure it
+        /// shows the result message, or the status name when no message is given. Empty text sends
+        /// nothing and shows a prompt.
         /// </summary>
         void Fab_send_Click(object sender, EventArgs e)
         {
@@ -144,6 +157,7 @@
                 {
                     et_reply.Text = "";
                     Toast.MakeText(Activity, string.Format("SMS sent to {0}..", Title ?? Address), ToastLength.Short).Show();
+                    SetData();
                 }
                 else
                 {
@@ -159,10 +173,26 @@
         /// <summary>
         /// Queries the accounts database for messages with Address on a thread-pool task, then
         /// binds the result on the UI thread. A non-empty result scrolls to the newest entry, while
-        /// an empty result or a failure shows the empty-data view.
+        /// an empty result or a failure shows the empty-data view. A request made while a load is
+        /// running is run once after that load binds; nothing is loaded without an activity.
         /// </summary>
         void SetData()
         {
+            // While a load runs, a new request is remembered and started when it finishes, so two
+            // queries never bind their results over each other.
+            if (loading)
+            {
+                reloadPending = true;
+                return;
+            }
+            // The activity is taken now because the fragment may be detached by the time the
+            // query finishes, when Activity would be null.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            loading = true;
             try
             {
                 Task.Factory.StartNew(() =>
@@ -170,13 +200,14 @@
                     return sqlite.GetPersonalRaw(Shared.Sydero.Android.Folder.DataBasePath_Accounts_User(), Address);
                 }).ContinueWith(x =>
                 {
-                    Activity.RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                     {
+                        loading = false;
                         // Exception is checked first because reading Result on a faulted task
                         // would throw again; the && stops that read.
                         if (x.Exception == null && x.Result.Count > 0)
                         {
-                            adapter = new RawSMSAdapter(Activity, x.Result);
+                            adapter = new RawSMSAdapter(activity, x.Result);
                             listview.SetAdapter(adapter);
                             adapter.NotifyDataSetChanged();
                             // The position is the count minus one, so the list opens at its last
@@ -185,7 +216,7 @@
                         }
                         else
                         {
-                            listview.SetAdapter(new EmptyViewAdapter(Activity, LanguageConstants.Label_EmptyData));
+                            listview.SetAdapter(new EmptyViewAdapter(activity, LanguageConstants.Label_EmptyData));
                             // Only a real failure is reported; an empty result shows the empty
                             // view without reporting anything.
                             if (x.Exception != null)
@@ -193,11 +224,18 @@
                                 Shared.Sydero.Android.Utility.UpdateHockey("PersonalSMSError", new Dictionary<string, string>() { { "Method", "SetData" }, { "Screen", "Fragment_Personal" }, { "User", Shared.Sydero.Mail.CurrentUser != null ? Shared.Sydero.Mail.CurrentUser.Address : "" }, { "Error", x.Exception.Message } }, true);
                             }
                         }
+                        // A reload asked for while this one ran starts now, so its request is not lost.
+                        if (reloadPending)
+                        {
+                            reloadPending = false;
+                            SetData();
+                        }
                     });
                 });
             }
             catch(Exception ex)
             {
+                loading = false;
                 Shared.Sydero.Android.Utility.UpdateHockey("PersonalSMSError", new Dictionary<string, string>() { { "Method", "SetData" }, { "Screen", "Fragment_Personal" }, { "User", Shared.Sydero.Mail.CurrentUser != null ? Shared.Sydero.Mail.CurrentUser.Address : "" }, { "Error", ex.Message } }, true);
 
             }
